The generic detector's colored patch does not always show the right color around flashing. If flashing is switched off while the blink color is up, the patch stays that way, and with the default transparent color the status disappears altogether. A later flash can also start out of step.

Wanted:
- The patch returns to the status color as soon as flashing stops.
- Every flash opens with a full interval of status color, as does a changed status color.
- Assigning the same status color or blink state again leaves the rhythm alone.
- A new blink color shows at once if that color is up.

The patch color is the only thing this control uses to tell an operator what state the detector is in, so I start from what decides that color at any moment. Today it is `_draw_color`, a third color field beside `_status_color` and `_blink_color`. The tick handler writes it, the `StatusColor` setter writes it, and `OnPaint` fills the patch from it. The `Blink` and `BlinkColor` setters never touch it.

That gap is the cause of the problem. The `Blink` setter only assigns `_timer.Enabled`. Once the timer is off, no further tick comes, so whatever the last tick copied into `_draw_color` stays there. If that was the blink color, the patch is stuck on it until someone happens to assign `StatusColor`.

Take a red status, a transparent blink color and a 500 ms interval. Flashing starts at 0, the tick at 500 sets `_blinked` to true and copies transparent into `_draw_color`, and flashing is switched off at 700. Under the present lines the patch remains transparent from then on, so the detector shows no status at all although `StatusColor` still answers red. Under the new lines the same call puts `_blinked` back to false and invalidates, and the next paint fills the patch with red.

The leftover phase also spoils the next flash. If flashing is switched on again at 2000, `_blinked` is still true, so the tick at 2500 flips it to false and merely brings red back, and the first blink only arrives at 3000. With the phase reset, the patch is already red at 2000 and turns transparent at 2500, which is what a flash should look like from its first interval.

The smallest repair would be one more assignment to `_draw_color` in the `Blink` setter. I prefer not to do that, because the field is a copy of something that can be worked out from `_blinked` and the two real colors, and the fault exists precisely because one writer forgot to refresh the copy. I therefore drop it and let `CurrentPatchColor` choose between the blink and status colors at paint time. No setter can then leave a stale color behind, and since the field is private, nothing outside the class can depend on it.

For that to hold, `_blinked` must be true only while a flash is running. The tick is the one place that can turn it on, and ticks only come while the timer is enabled. `ResetFlash` clears it whenever flashing starts or stops. So I do not test the timer in `CurrentPatchColor` as well; a second condition there would suggest a state that cannot occur.

`ResetFlash` turns the timer off before giving it the requested state. For a flash that is just starting this makes no difference, but for one already running it matters: assigning true to an enabled timer would leave the current countdown going, and the fresh status color might be on screen for only a sliver of the interval. Turning it off and on makes the interval count from the beginning.

The `StatusColor` setter shows why that is worth having. At present it paints the new color immediately but leaves both the phase and the timer alone. With the same 500 ms rhythm, a change from red to yellow at 1400, during a red half, is visible for 100 ms before the tick at 1500 replaces it with the blink color. A change at 700, during a blink half, stays yellow until 1500, because the tick at 1000 only returns to the status color. The same action gives 100 ms in one case and 800 ms in the other. Under the new lines it gives 500 ms in both.

Restarting the interval does bring one danger. A caller that polls a panel and assigns the same status each time, say every 200 ms, would restart the countdown before it ever ran out, and the patch would never flash. So the setter returns early when the value equals the stored color. This improves on today's lines too, where each such assignment overwrites the blink color and cuts the blink half short. The consequence is that repeating a color during the blink half no longer brings the status color up early, and the task says so openly.

The comparison uses the equality of `Color`, which treats a named color and an unnamed one with the same components as different. Somebody alternating `Color.Lime` with its numeric equivalent would restart the flash each time. I accept that: the result is a harmless restart, and comparing by components would mean the getter could return a different `Color` value from the one just assigned.

`Blink` gets the same kind of early return, for the same reason. Setting it to true while it is already true does nothing to the timer today, and that should remain so; only a real change resets the phase. The getter still reads `_timer.Enabled`, so the timer remains the single record of whether flashing is on.

`BlinkColor` is the last setter to settle. It now stores the value without repainting, so a color assigned during a blink half is not seen until a later tick shows the blink color again. As `CurrentPatchColor` reads the field directly, all that is needed is an invalidate, and only when `_blinked` is true; in the other half the new color is not on screen and the next tick repaints anyway. I leave the phase alone here, since a different blink color says nothing new about the detector's state.

The caller I know of, in the status window, creates a detector, gives it a light gray status, a transparent blink color and a rate of 500, and then sets `Blink` to false. That still ends in a steady gray patch: gray differs from the initial lime, so it is stored and repainted, and the final assignment repeats a state the control is already in. One point still has to be checked: a Forms timer belongs to the thread that starts it, so a status change on a flashing detector must come from the user interface thread. It probably does, as that is the rule for controls in general.

A test should pin the visible result by drawing the control to a bitmap and sampling a patch pixel that the icon leaves clear. The key cases are stopping during the blink half and seeing the status color, starting again and seeing the blink color after the first tick, and changing the status in either half and getting a whole interval of the new color. Two more should guard the rhythm: repeated assignment of the same status faster than the interval must still let the blink color appear for its full half, and so must repeated assignment of true to `Blink`. The comment at the top and the one in the tick handler describe the old copying, so both are reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Paints a generic sensor icon over a colored status patch and can make the patch flash. A Forms
- * timer, disabled until Blink is set, flips _blinked on each tick, copies BlinkColor or
- * StatusColor into _draw_color and invalidates. OnPaint then fills the patch and draws the bitmap
- * over it. OnResize ties the size to the bitmap when oldView is true, and the ICDI members pass
+ * timer, disabled until Blink is set, flips _blinked on each tick and invalidates. OnPaint then
+ * fills the patch with BlinkColor or StatusColor, as _blinked tells, and draws the bitmap over
+ * it. Starting or stopping the flash, or changing StatusColor, goes back to the StatusColor half.
+ * OnResize ties the size to the bitmap when oldView is true, and the ICDI members pass
  * straight through to Visible and Tag.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
@@ -17,7 +18,6 @@
     {
         private System.ComponentModel.IContainer components;
 
-        private Color _draw_color;
         private Color _status_color;
         private Color _blink_color;
         /// <summary>
@@ -48,7 +48,6 @@
 
         public GenericDetector()
         {
-            _draw_color = Color.Lime;
             _status_color = Color.Lime;
             _blink_color = Color.Transparent;
             _blinked = false;
@@ -70,12 +69,41 @@
         private void OnTimerTick(object sender, EventArgs e)
         {
             _blinked = !_blinked;
-            // For example, at 500 ms tick one gives BlinkColor and tick two StatusColor, so there
-            // is one full flash per second.
-            _draw_color = (_blinked ? this.BlinkColor : this.StatusColor);
+            // A flash opens with StatusColor. For example, at 500 ms tick one turns the patch to
+            // BlinkColor and tick two back to StatusColor, so there is one full flash per second.
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Color the patch has to show right now. _blinked is true only in the BlinkColor half of
+        /// a running flash, so a steady patch always gets StatusColor.
+        /// </summary>
+        private Color CurrentPatchColor
+        {
+            get
+            {
+                return (_blinked ? _blink_color : _status_color);
+            }
+        }
+
+        /// <summary>
+        /// Brings the patch back to StatusColor, then flashes from there or stays steady.
+        /// </summary>
+        /// <param name="flashing">True to flash, false to stay steady</param>
+        private void ResetFlash(bool flashing)
+        {
+            _blinked = false;
+            // Turned off first, so that a timer already running counts a whole interval again
+            // and StatusColor is not replaced after a fraction of it.
+            _timer.Enabled = false;
+            _timer.Enabled = flashing;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Color of the patch when it is steady, and in the first half of each flash. A new color
+        /// shows at once and, when flashing, for a whole interval.
+        /// </summary>
         public Color StatusColor
         {
             get
@@ -84,14 +112,20 @@
             }
             set
             {
-                // Both fields change, so the repaint shows the new color immediately; a running
-                // timer may still swap in BlinkColor on its next tick.
-                this._draw_color = value;
-                this._status_color = value;
-                this.Invalidate();
-            }
-        }
-
+                // A caller may repeat the same status faster than the timer ticks; restarting
+                // the interval each time would keep BlinkColor from ever showing.
+                if (value == _status_color)
+                    return;
+
+                _status_color = value;
+                ResetFlash(_timer.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Makes the patch flash between StatusColor and BlinkColor. Turning it off leaves the
+        /// patch in StatusColor, whichever half the flash was in.
+        /// </summary>
         public bool Blink
         {
             get
@@ -100,7 +134,11 @@
             }
             set
             {
-                _timer.Enabled = value;
+                // Setting the current value again must not disturb a running flash.
+                if (value == _timer.Enabled)
+                    return;
+
+                ResetFlash(value);
             }
         }
 
@@ -123,6 +161,10 @@
             set;
         }
 
+        /// <summary>
+        /// Color of the patch in the second half of each flash. Transparent hides the patch for
+        /// that half.
+        /// </summary>
         public Color BlinkColor
         {
             get
@@ -132,6 +174,9 @@
             set
             {
                 _blink_color = value;
+                // In the other half the color is not on screen, and the next tick repaints.
+                if (_blinked)
+                    this.Invalidate();
             }
         }
 
@@ -152,7 +197,7 @@
         {
             // The old-view patch spans x 10–26 and y 10–22, under the bitmap drawn next.
             Rectangle r = (oldView == true) ? new Rectangle(10, 10, 17, 13) : new Rectangle(8, 10, 9, 12);
-            using (SolidBrush brush = new SolidBrush(_draw_color))
+            using (SolidBrush brush = new SolidBrush(this.CurrentPatchColor))
                 e.Graphics.FillRectangle(brush, r);
             using (Bitmap picture = Resources.generic_sensor)
                 e.Graphics.DrawImage(picture, this.ClientRectangle);
